The character sheet decides whether to redraw by comparing version numbers, and those numbers can repeat when the stats behind them have changed. In a live run, a replacement client whose update count matches the old one's yields the same version, so the previous client's sheet can stay up. In the editor preview the version is a hash, so different stats can share a value. Both sources should report a new version whenever a read finds different stats or a different client. Actual numbers may differ from today's, but -1 must still mean no client. The preview's starting bonuses should be fixed as amounts at construction.

The sheet compares the source's Version with the one it last drew and refreshes only when the two differ. That makes Version the whole redraw signal: if two different states yield the same number, the sheet keeps old values on screen and nothing else in that comparison corrects it. So I want the number to be trustworthy in both sources.

In NetCharacterSource, Version is just the current client's StatsUpdates, or -1 without a client. That is fine as long as there is one client for the life of the source. But the source holds a Func that returns a GameClient, and it calls that function on every read, so the client behind it can be a different object from one read to the next. The count alone says nothing about whose updates are being counted.

Take client A with StatsUpdates at 1. The sheet draws and remembers 1. The connection is replaced by client B, which has also received one update by the time the sheet looks again. Today the second read gives 1, the comparison finds no difference, and A's numbers stay up. If somebody reads during the gap, the -1 rescues the situation, but that depends on timing. Each client probably starts its count from zero, which makes small matching counts quite ordinary.

The preview has a different form of the same weakness. Its Version is HashCode.Combine over Might, Finesse, Lore, Vigour and ArmourPerMille. A hash squeezes five numbers into one int, so distinct stats can land on the same value. That is rare, but it means the comment promising that the version moves whenever a derived stat does is not strictly true. A hash can also come out as 0 or -1, values that mean something else elsewhere in these sources.

What both sources need is memory: compare the present state with the one seen at the previous read, and hand out a new number if they differ. I put that in one small generic type, SheetVersion, with a single Observe method. It keeps the last state and a number, and raises the number when the new state is not equal to the old one. Two consecutive observed states that differ can then never share a version.

For the live source the observed state is the pair of client and update count. With the example above, the first read sees A and 1, which differs from the empty initial state, and returns 2. The read after the swap sees B and 1. The count matches but the client does not, so it returns 3 and the sheet refreshes. Another read with B still at 1 returns 3 again, so nothing is redrawn without cause.

I considered folding the client into a hash next to the count, which would be a smaller change. It would bring the preview's collision weakness into the live path, so I reject it. I also considered comparing the stats packets themselves, so that an update with identical contents would not count. That leans on how StatsPacket compares and on whether its contents are ever changed in place, both of which would have to be checked first. The update count already answers the question for a single client.

The -1 for a missing client has to stay, because it makes the first connect change the version. I still call Observe in that case, with a null client and 0, and only then return -1. This way the helper does not hold a dropped client alive after the next read. It also means that the same client coming back after an observed gap gets a fresh number, which costs one redraw, just as moving away from -1 does today.

The number starts at 1 and only climbs in practice, so it is never 0 or -1. That matters for a reader that has drawn nothing yet and holds one of those as its starting value: it must not mistake the first real version for something it already shows. In the preview the first read normally returns 2, since real stats differ from the all-zero initial state.

For the preview I observe the same five stats that go into the hash today, after clamping. The example in the comment there is a good one: worn Might bonuses of +1 at construction and +3 now give 12 + 2 = 14. If the sheet drew at 12 with version 2, the read at 14 returns 3. Taking the extra bonus off again returns 4, where the hash would return to its earlier value. A sheet that refreshed at 14 redraws correctly in either case; the counter simply does not depend on the hash values being distinct.

While in the preview I also change how the baseline is held. At present it is an array of the items worn at construction, and every Stats query sums that array again for each stat, even though it is meant to be a fixed starting point. Since Version goes through Stats, every redraw check pays for it. Summing once into a WornBonuses value makes the baseline plain numbers, and a check only has to sum what is worn now.

The arithmetic must come out the same. Today each stat is the base plus the difference of two sums; the new lines add the current total and subtract the baseline total, with the clamp at zero still ahead of the cast. So 12 with a change of -15 still shows 0. The keys and the Sum expression, including its tolerance of a null item, move into WornBonuses as they are. If an item object were altered in place after construction, the baseline would no longer shift along with it, which fits the stated meaning of a baseline captured once.

Version now carries state, and that deserves some care. Several readers of one source are fine, because each compares the returned number with its own remembered one, and a state that appears and vanishes between reads leaves the stats as they were drawn. Numbers from two different sources say nothing about each other, though, so I state that on the interface. The reads also have to come from one thread, which is probably already the case for UI code, and I add no locking.

Tests should pin down the swap first: a NetCharacterSource built on a delegate that returns one client and then another with an equal update count must give two different versions, and -1 when the delegate returns null. Repeated reads without a change must return the same number. For the preview, equipping an item with a Might bonus must move the version, a second read must not, and dropping further below zero on a clamped stat must not either. A baseline check with +1 at construction and +3 later should still show 14.

@@ -13,8 +13,9 @@
 /// seam, never the wire: live runs read the server-derived
 /// <see cref="StatsPacket"/> the client already receives; the editor
 /// preview derives effective stats in <see cref="FakeCharacterSource"/>.
-/// Version moves when the stats do, so the room re-lays out only on a
-/// real change.
+/// Version moves when the stats do, and when another client takes over as
+/// their origin, so the room re-lays out on a real change and never keeps
+/// showing a sheet that has been replaced.
 /// <para>
 /// <see cref="Stats"/> is null before the character exists — the room then
 /// shows nothing, never a fabricated snapshot.
@@ -24,6 +25,9 @@
 {
     StatsPacket? Stats { get; }
 
+    /// <summary>Tells a reader whether to redraw: the value it last drew
+    /// from means nothing has moved since. Compare for equality only, and
+    /// only with values from the same source.</summary>
     int Version { get; }
 
     /// <summary>The character's skill log, as (level, xp) reported by the
@@ -32,6 +36,31 @@
     IReadOnlyList<SkillXpEntry> Skills => Array.Empty<SkillXpEntry>();
 }
 
+/// <summary>
+/// Hands out a source's version: the same number while the observed state
+/// stays equal, a new one as soon as it differs. Unlike a hash of the
+/// state, a count cannot give a state and its successor the same number.
+/// </summary>
+internal sealed class SheetVersion<T>
+    where T : struct, IEquatable<T>
+{
+    private T _seen;
+
+    // Starts above -1 and 0, so a reader that has drawn nothing yet never takes the first version
+    // for one it already shows.
+    private int _number = 1;
+
+    public int Observe(T now)
+    {
+        if (!now.Equals(_seen))
+        {
+            _seen = now;
+            _number++;
+        }
+        return _number;
+    }
+}
+
 /// <summary>Live: the connected <see cref="GameClient"/>'s server-derived
 /// stats. Resolved per read so a late connect still shows the real
 /// sheet.</summary>
@@ -39,6 +68,10 @@
 {
     private readonly Func<GameClient?> _client;
 
+    // The client is part of the state: after a reconnect, the new client's update count can match
+    // the old one's.
+    private readonly SheetVersion<(GameClient? Client, int Updates)> _version = new();
+
     public NetCharacterSource(NetSimHost host)
         : this(() => host.Client)
     {
@@ -63,9 +96,18 @@
 
     /// <summary>
     /// Reports -1 while there is no client, so the first connect changes the version and triggers a
-    /// re-layout.
+    /// re-layout. With a client, it moves on each stats update and when the client is replaced.
     /// </summary>
-    public int Version => _client()?.StatsUpdates ?? -1;
+    public int Version
+    {
+        get
+        {
+            GameClient? c = _client();
+            // Observed without a client too, so a dropped one is not kept alive from here.
+            int version = _version.Observe((c, c?.StatsUpdates ?? 0));
+            return c is null ? -1 : version;
+        }
+    }
 
     public IReadOnlyList<SkillXpEntry> Skills =>
         _client() is { Welcomed: true } c ? c.Skills : Array.Empty<SkillXpEntry>();
@@ -102,16 +144,17 @@
     };
 
     private readonly Func<IEnumerable<Items.ItemView>>? _worn;
-    private readonly Items.ItemView[] _baseline;
+    private readonly WornBonuses _baseline;
+    private readonly SheetVersion<(uint, uint, uint, uint, uint)> _version = new();
 
     /// <param name="worn">the worn items this preview derives from (re-read
     /// each <see cref="Stats"/> query); null = the canned base exactly.</param>
     public FakeCharacterSource(Func<IEnumerable<Items.ItemView>>? worn = null)
     {
         _worn = worn;
-        // The baseline is captured once: what is worn at construction
-        // belongs to the base, not on top of it.
-        _baseline = worn?.Invoke().ToArray() ?? Array.Empty<Items.ItemView>();
+        // The baseline is captured once, as plain amounts: what is worn at
+        // construction belongs to the base, not on top of it.
+        _baseline = worn is null ? default : WornBonuses.Of(worn());
     }
 
     public StatsPacket? Stats
@@ -122,18 +165,17 @@
                 return Base;
             // The worn items are re-read on every query, so equipping in the editor shows up
             // without rebuilding the source.
-            Items.ItemView[] now = _worn().ToArray();
+            WornBonuses now = WornBonuses.Of(_worn());
             // The change is relative to what was worn at construction. For example, worn Might
             // bonuses of +1 then and +3 now give 12 + 2 = 14.
-            int Change(string key) => Sum(now, key) - Sum(_baseline, key);
             StatsPacket s = Base;
             // Clamps to zero before the uint cast, so 12 with a change of -15 shows 0 instead of
             // wrapping to a huge value.
-            s.Might          = (uint)Math.Max(0, Base.Might + Change("stat.might"));
-            s.Finesse        = (uint)Math.Max(0, Base.Finesse + Change("stat.finesse"));
-            s.Lore           = (uint)Math.Max(0, Base.Lore + Change("stat.lore"));
-            s.Vigour         = (uint)Math.Max(0, Base.Vigour + Change("stat.vigour"));
-            s.ArmourPerMille = (uint)Math.Max(0, Base.ArmourPerMille + Change("stat.armour"));
+            s.Might          = (uint)Math.Max(0, Base.Might + now.Might - _baseline.Might);
+            s.Finesse        = (uint)Math.Max(0, Base.Finesse + now.Finesse - _baseline.Finesse);
+            s.Lore           = (uint)Math.Max(0, Base.Lore + now.Lore - _baseline.Lore);
+            s.Vigour         = (uint)Math.Max(0, Base.Vigour + now.Vigour - _baseline.Vigour);
+            s.ArmourPerMille = (uint)Math.Max(0, Base.ArmourPerMille + now.Armour - _baseline.Armour);
             return s;
         }
     }
@@ -144,12 +186,31 @@
         get
         {
             StatsPacket? s = Stats;
-            // Only these five stats can change in the preview, so they are all the hash needs.
-            return s is { } v ? HashCode.Combine(v.Might, v.Finesse, v.Lore,
-                v.Vigour, v.ArmourPerMille) : 0;
-        }
-    }
-
-    private static int Sum(IEnumerable<Items.ItemView> items, string key) =>
-        items.Sum(i => i?.Stats.Where(s => s.Key == key).Sum(s => s.Value) ?? 0);
-}
+            // Only these five stats can change in the preview, so they are all the version needs.
+            return s is { } v
+                ? _version.Observe((v.Might, v.Finesse, v.Lore, v.Vigour, v.ArmourPerMille))
+                : 0;
+        }
+    }
+
+    /// <summary>What a set of worn items adds up to, per stat the preview
+    /// derives.</summary>
+    private readonly record struct WornBonuses(
+        int Might, int Finesse, int Lore, int Vigour, int Armour)
+    {
+        public static WornBonuses Of(IEnumerable<Items.ItemView> worn)
+        {
+            // Copied once, because each sum below walks the items again.
+            Items.ItemView[] items = worn.ToArray();
+            return new WornBonuses(
+                Sum(items, "stat.might"),
+                Sum(items, "stat.finesse"),
+                Sum(items, "stat.lore"),
+                Sum(items, "stat.vigour"),
+                Sum(items, "stat.armour"));
+        }
+
+        private static int Sum(IEnumerable<Items.ItemView> items, string key) =>
+            items.Sum(i => i?.Stats.Where(s => s.Key == key).Sum(s => s.Value) ?? 0);
+    }
+}
